The snooze alarm bookkeeping repeats the same few operations in several spots, and the copies are starting to drift. The search for a scheduled platform alarm by its id is written out in full in three places. The listing of history files under /tmp appears twice, once with GetFiles and once with EnumerateFiles. The startup load has four identical catch blocks. The file name prefix is spelled twice and is kept in sync only by a comment.

I would like each of these written once, with no change in behaviour. Snoozing, cancelling, clearing all reminds and reloading history after a restart should work exactly as they do today.

The helper that wraps the alarm manager keeps one history file per snoozed notification. Each file sits under TempDir and is named from the notification tag. Alongside the files it keeps a cached dictionary, alarmHistory. To decide whether a remembered alarm still exists, the code queries the platform with AlarmManager.GetAllScheduledAlarms()?.Where(x => x.AlarmId == ...)?.FirstOrDefault(). That query appears three times. In SetAlarm it is chained straight into ?.Cancel() for the old alarm. In Cancel it goes into a local alarmRegistered, which is then cancelled. In GetAlarm it decides whether the cache entry is stale. All three copies do the same thing, so a single private function that takes an alarm id and returns the matching Alarm or null can serve them.

The directory listing is duplicated as well. LoadAlarmHistories calls Directory.GetFiles(TempDir, AlarmHistoryFileMainName + "*") and then checks the array for null. CancelAllAlarms calls Directory.EnumerateFiles with the same arguments and also checks for null. Neither method ever returns null, so both checks are dead code and only add an extra level of indentation. One helper that returns the history file list lets both callers loop over it directly.

The two name constants duplicate each other. AlarmHistoryFileNameFormat repeats the literal "notiservice_scheduled_alarmInfo" that AlarmHistoryFileMainName already holds. A summary comment warns that the two must stay equal. A C# const can be built by concatenating another const, so I define the format as AlarmHistoryFileMainName + "@{0}". The compiler then guarantees they match, and the comment can describe that instead of issuing a warning. The resulting string is unchanged. A tag such as tag1234 still becomes /tmp/notiservice_scheduled_alarmInfo@tag1234, so history files written by an older build still load. That matters because the files are stored state and their names must not change.

LoadAlarmHistories ends with four catch clauses for IOException, UnauthorizedAccessException, FormatException and ArgumentException. Each one does nothing but call LogLoadError(e.Message). An exception filter does the same job in one clause: catch (System.Exception e) when (e is ... || ...). The `is` test matches subclasses exactly as a typed catch does. DirectoryNotFoundException is still caught as an IOException, and a duplicate-key ArgumentException from histories.Add still stops the load and keeps the partial dictionary. Any other exception type still escapes, exactly as today. I leave LogLoadError in place and keep calling it, so the logged text stays "an exception occurred while loading alarm histories : " followed by the message.

I considered keeping the typed catches and only moving the shared body into LogLoadError. That is already the case, though, and the repetition is the four clause headers themselves, so the filter is the real simplification. I also considered making the new listing helper lazy by basing it on EnumerateFiles. I prefer GetFiles. With GetFiles the load sees a complete snapshot of the directory before any parsing starts, which is what happens today. In CancelAllAlarms, deleting files while a lazy enumerator is still walking the directory is the less predictable of the two options. Taking a snapshot first deletes the same set of files.

The exception behaviour in CancelAllAlarms needs a careful look. Today EnumerateFiles can throw IOException, including DirectoryNotFoundException, or UnauthorizedAccessException, and only IOException is caught. GetFiles throws the same types, so the same catch handles them. One difference is timing: a listing error would now surface before the first File.Delete rather than during iteration. Either way the catch logs it and alarmHistory.Clear() still runs afterwards. A delete failure inside the loop still breaks out of it, so the comment about later files possibly staying on disk remains accurate.

Cancel and GetAlarm both use ContainsKey and then index the dictionary again. I switch them to TryGetValue with a predeclared out variable. That matches how the file already calls ParseFile, with locals declared before the call. In Cancel this also removes the alarmId local, because alarmInfo.AlarmID can go straight into the lookup helper. In GetAlarm it removes the separate alarmInfo assignment line. The numbered comments "1. check alarms registered…" and "2. check a alarm stored" still describe the steps, so they stay.

Exception handling around the lookup must not move. In Cancel the lookup and the cancel sit inside try/catch (System.Exception). In SetAlarm the cancel of the old alarm sits inside the try that catches InvalidOperationException. GetAlarm has no try around its lookup. The new lookup helper therefore catches nothing and just returns the query result, so whatever GetAllScheduledAlarms throws reaches the same handler it reaches today. The ?. chain stays in the helper, so a null list from the platform still gives null rather than an exception.

Here is an example. Suppose notification "tag1234" was snoozed earlier and alarmHistory maps it to an AlarmInfo with AlarmID 348 and timestamp 636425000000000000. A second SetRemind for that tag calls GetAlarm. If the platform still lists alarm 348, both the current and the new code return that AlarmInfo, and the timestamp is restored to new DateTime(636425000000000000). A new alarm is created, the history file is rewritten as "<newId>@636425000000000000", and then alarm 348 is found again and cancelled. If alarm 348 has already fired, both versions find nothing, call DeleteAlarmInfo("tag1234") and return null. The new alarm then keeps the notification's current timestamp.

Now take a startup where /tmp holds notiservice_scheduled_alarmInfo@tag1234 with the body "348@636425000000000000". Under the current code, GetFiles returns that one path, the null check passes, ParseFile splits the path on '@' into two parts and the body into "348" and "636425000000000000", and histories gets tag1234 → (348, 636425000000000000). Under the new code the helper returns the same array, the loop runs once with no null check, and the result is the same dictionary. If the directory cannot be read and UnauthorizedAccessException is thrown, both versions log the same message and return an empty dictionary.

A few smaller points. The Cancel signature, the null-tag early return and the unconditional DeleteAlarmInfo at its end are untouched. So NotificationServiceApp still gets exactly what it gets today when it calls NotificationRemindController.CancelRemind(notiInfo.Tag), CancelAllReminds() and SetRemind(data). None of the public static methods on NotificationRemindController change. Every new member is private to the nested AlarmManagerEx class.

After this cleanup, IEnumerable<string> no longer appears in CancelAllAlarms. The System.Collections.Generic using is still needed for Dictionary, and System.Linq is still needed for Where and FirstOrDefault inside the helper, so no imports change.

I am placing both new helpers next to CreateAlarmHistoryFilePath. That method already builds paths from TempDir and the name constants, so everything that derives names and paths from those constants sits together. The lookup helper gets a summary that says it returns null when the alarm has already fired or been removed. Those are the two cases the callers' comments refer to.

For tests, the useful things to pin down are the observable ones. A history file written through SetRemind should be named /tmp/notiservice_scheduled_alarmInfo@<tag> with the body "<id>@<ticks>". Reloading such files should rebuild the same tag → id/timestamp mapping. A file whose path contains an extra '@' should still be skipped. A second snooze of a still-pending alarm should keep the original ticks and leave only one scheduled platform alarm for the tag. CancelAllReminds should leave no files with the prefix. CancelRemind for a tag whose alarm has already fired should still remove the file without throwing.

@@ -119,12 +119,12 @@
             /// contents.
             /// </summary>
             private const string TempDir = "/tmp/";
-            private const string AlarmHistoryFileNameFormat = "notiservice_scheduled_alarmInfo@{0}";
-            /// <summary>
-            /// Used as the prefix in file searches; it must stay equal to the part of
-            /// AlarmHistoryFileNameFormat before '@'.
-            /// </summary>
-            private const string AlarmHistoryFileMainName = "notiservice_scheduled_alarmInfo"; // @{0}
+            /// <summary>
+            /// Used as the prefix in file searches; AlarmHistoryFileNameFormat is built from it, so
+            /// the search prefix and the written file names always match.
+            /// </summary>
+            private const string AlarmHistoryFileMainName = "notiservice_scheduled_alarmInfo";
+            private const string AlarmHistoryFileNameFormat = AlarmHistoryFileMainName + "@{0}";
 
             /// <summary>
             /// cache of alarms
@@ -142,43 +142,30 @@
                 {
                     // The file pattern is matched only by prefix, so files from other code that
                     // share the prefix get parsed too; files that fail to parse are skipped.
-                    string[] fileNames = Directory.GetFiles(TempDir, AlarmHistoryFileMainName + "*");
-                    if (fileNames != null)
-                    {
-                        foreach (string fileName in fileNames)
+                    foreach (string fileName in GetAlarmHistoryFiles())
+                    {
+                        ComUtil.LOGD("AlarmHistory Found : " + fileName);
+
+                        string notificationTag;     //key
+                        int alarmId;                //value
+                        long notificationTimeStamp; //value
+                        if (ParseFile(fileName, out notificationTag, out alarmId, out notificationTimeStamp))
                         {
-                            ComUtil.LOGD("AlarmHistory Found : " + fileName);
-
-                            string notificationTag;     //key
-                            int alarmId;                //value
-                            long notificationTimeStamp; //value
-                            if (ParseFile(fileName, out notificationTag, out alarmId, out notificationTimeStamp))
-                            {
-                                ComUtil.LOGD(string.Format("- {0}/{1}/{2}", notificationTag, alarmId, notificationTimeStamp));
-                                // Add throws ArgumentException on a duplicate tag. The catch below
-                                // then stops the load and keeps only the entries read so far.
-                                histories.Add(notificationTag, new AlarmInfo(notificationTag, alarmId, notificationTimeStamp));
-                            }
-                            else
-                            {
-                                ComUtil.LOGD("- Failed to parse the name of file : " + fileName);
-                            }
+                            ComUtil.LOGD(string.Format("- {0}/{1}/{2}", notificationTag, alarmId, notificationTimeStamp));
+                            // Add throws ArgumentException on a duplicate tag. The catch below
+                            // then stops the load and keeps only the entries read so far.
+                            histories.Add(notificationTag, new AlarmInfo(notificationTag, alarmId, notificationTimeStamp));
                         }
-                    }
-                }
-                catch (System.IO.IOException e)
-                {
-                    LogLoadError(e.Message);
-                }
-                catch (System.UnauthorizedAccessException e)
-                {
-                    LogLoadError(e.Message);
-                }
-                catch (System.FormatException e)
-                {
-                    LogLoadError(e.Message);
-                }
-                catch (System.ArgumentException e)
+                        else
+                        {
+                            ComUtil.LOGD("- Failed to parse the name of file : " + fileName);
+                        }
+                    }
+                }
+                catch (System.Exception e) when (e is System.IO.IOException
+                                              || e is System.UnauthorizedAccessException
+                                              || e is System.FormatException
+                                              || e is System.ArgumentException)
                 {
                     LogLoadError(e.Message);
                 }
@@ -219,7 +206,7 @@
                     WriteAlarmInfo(alarmRegistered, notification);
                     if (alarm != null)
                     {
-                        AlarmManager.GetAllScheduledAlarms()?.Where(x => x.AlarmId == alarm.AlarmID)?.FirstOrDefault()?.Cancel();
+                        FindScheduledAlarm(alarm.AlarmID)?.Cancel();
                     }
                 }
                 catch (System.InvalidOperationException e)
@@ -239,17 +226,14 @@
                     return;
                 }
 
-                if (alarmHistory.ContainsKey(notificationTag))
+                AlarmInfo alarmInfo;
+                if (alarmHistory.TryGetValue(notificationTag, out alarmInfo))
                 {
                     // The platform alarm is looked up by its saved id; if it has already fired or
                     // been removed, nothing is cancelled.
-                    int alarmId = alarmHistory[notificationTag].AlarmID;
                     try
                     {
-                        // find an alarm with the same alarmInfo
-                        var alarmRegistered = AlarmManager.GetAllScheduledAlarms()?.Where(x => x.AlarmId == alarmId)?.FirstOrDefault();
-                        // cancel the alarm
-                        alarmRegistered?.Cancel();
+                        FindScheduledAlarm(alarmInfo.AlarmID)?.Cancel();
                     }
                     catch (System.Exception e)
                     {
@@ -275,12 +259,11 @@
                 }
 
                 // 1. check alarms registered by this device (it maybe not all alarms registered by alarm api)
-                if (alarmHistory.ContainsKey(notificationTag))
-                {
-                    AlarmInfo alarmInfo = alarmHistory[notificationTag];
-
+                AlarmInfo alarmInfo;
+                if (alarmHistory.TryGetValue(notificationTag, out alarmInfo))
+                {
                     // 2. check a alarm stored
-                    Alarm alarm = AlarmManager.GetAllScheduledAlarms()?.Where(x => x.AlarmId == alarmInfo.AlarmID)?.FirstOrDefault();
+                    Alarm alarm = FindScheduledAlarm(alarmInfo.AlarmID);
                     if (alarm == null)
                     {
                         // The alarm has already fired or been removed, so the leftover file and
@@ -315,15 +298,11 @@
                 // 2. clear on disk info
                 try
                 {
-                    IEnumerable<string> lsFiles = Directory.EnumerateFiles(TempDir, AlarmHistoryFileMainName + "*");
-                    if (lsFiles != null)
-                    {
-                        foreach (string fileName in lsFiles)
-                        {
-                            // A delete failure raises IOException, which stops the loop, so later
-                            // files may be left on disk; the cache is still cleared below.
-                            File.Delete(fileName);
-                        }
+                    foreach (string fileName in GetAlarmHistoryFiles())
+                    {
+                        // A delete failure raises IOException, which stops the loop, so later
+                        // files may be left on disk; the cache is still cleared below.
+                        File.Delete(fileName);
                     }
                 }
                 catch (System.IO.IOException e)
@@ -459,6 +438,24 @@
             }
 
             /// <summary>
+            /// List every alarm history file under TempDir. Directory.GetFiles never returns null,
+            /// so callers can loop over the result directly.
+            /// </summary>
+            private static string[] GetAlarmHistoryFiles()
+            {
+                return Directory.GetFiles(TempDir, AlarmHistoryFileMainName + "*");
+            }
+
+            /// <summary>
+            /// Find the platform alarm with the given id among the scheduled alarms of this app.
+            /// </summary>
+            /// <returns>The scheduled alarm, or null when it has already fired or been removed</returns>
+            private static Alarm FindScheduledAlarm(int alarmId)
+            {
+                return AlarmManager.GetAllScheduledAlarms()?.Where(x => x.AlarmId == alarmId)?.FirstOrDefault();
+            }
+
+            /// <summary>
             /// Consist of AlarmId and the updated DateTime
             /// </summary>
             private class AlarmInfo
